The Excel empty-header case in ExcelErrors points at row 3 of the test workbook. That row is not empty, because C3 holds "B-2". The check therefore does not test an empty header row at all. It should use a header row that really is empty, like the CSV case does.

The Xlsx helper writes headers into C1:E1, data into C2, D2 and C3, and nothing below row 3. ExcelErrors then expects E_EMPTY from Area("C", "E", 3, "List"), which reads row 3 as the header row. Row 3 is a data row with "B-2" in C3. That call either fails because ExcelLoad finds a non-empty header, or it passes for some other reason, probably because nothing lies below it. Either way it does not check what it seems to check. The matching CSV case in CsvErrors is clear: header line 3 lies past the two lines of the file, so the header is truly absent.

The fix is to move the Excel case to a header row that really is empty. I do not want to change the workbook instead. The other tests rely on its exact layout: D2 reads back as 12.0, and C1:E1 holds the headers. Row 4 is the first row after the data, so Area("C", "E", 4, "List") reads an empty header row and empty data rows 5 to 100. That is the Excel counterpart of a header line past the end of the CSV file. I also add a header row well below the used range, row 50 with data rows 51 to 100. This pins down that E_EMPTY does not depend on landing exactly one row after the data.

For example, Area("C", "E", 3, "List") today reads the header cells "B-2", empty and empty. Area("C", "E", 4, "List") reads three empty cells, and E_EMPTY is the only sensible result for that.

The helper's comment should also say that row 4 is the first row with nothing in it, so that the row numbers in ExcelErrors can be explained from the helper. The sheet-name, reversed-area and bad-workbook checks stay as they are. No other test reads row 3 of the workbook as a header, so nothing else depends on the old case.

@@ -51,8 +51,8 @@
 
 		private string Xlsx()
 		{
-			// Headers are in C1:E1 and data only in rows 2 and 3. D2 is numeric, so it reads back
-			// as the double 12.0.
+			// Headers are in C1:E1 and data only in rows 2 and 3, so row 4 is the first row with
+			// nothing in it. D2 is numeric, so it reads back as the double 12.0.
 			string file = Path.Combine(_dir, "data.xlsx");
 			using var book = new XLWorkbook();
 			var sheet = book.AddWorksheet("List");
@@ -124,7 +124,12 @@
 		{
 			string file = Xlsx();
 			Assert.Equal(string.Format(Res.E_SHEET, "Sheet9"), new ExcelLoad().GetHeadData(new List<HeadData>(), file, Area("C", "E", name: "Sheet9")));
-			Assert.Equal(Res.E_EMPTY, new ExcelLoad().GetHeadData(new List<HeadData>(), file, Area("C", "E", 3, "List")));
+			// 空のヘッダー行: 3 行目は C3 に "B-2" があるので、データの後の 4 行目を使う
+			// Row 3 still holds "B-2" in C3, so it is not an empty header row. Row 4 is the first
+			// row past the data, like the CSV case of a header line past the end of the file.
+			Assert.Equal(Res.E_EMPTY, new ExcelLoad().GetHeadData(new List<HeadData>(), file, Area("C", "E", 4, "List")));
+			// A header row far below the used range is just as empty.
+			Assert.Equal(Res.E_EMPTY, new ExcelLoad().GetHeadData(new List<HeadData>(), file, Area("C", "E", 50, "List")));
 			Assert.Equal(Res.E_AREA, new ExcelLoad().GetHeadData(new List<HeadData>(), file, Area("E", "C", name: "List")));
 			// The text content in a file with the .xlsx extension is opened as a workbook, fails
 			// to read, and gives E_BOOK.
